A farming run in the building tab hands control back when the OK button's bar fills, even if the last hour has not been worked yet. The village is then notified, the tab refreshed and interactions unlocked one harvest too early. A run also takes its building from the current selection every hour, and the player gets no account of how far it has come. Make a run finish only when both the bar and every chosen hour are done, stay with the building it started on, ignore further farm requests meanwhile, and show hours worked and amounts harvested in the message.

A farming run has two clocks. StartFarmingAnimation schedules the first DoIteration with Invoke and starts the OK button's bar for animationIterationDuration times iterationCount. From then on DoIteration reschedules itself until iterationIndex reaches iterationCount, while the bar counts down by itself. Nothing joins the two again: OnOkButtonAnimationEnd goes straight to FarmingAnimationEnd, which notifies the village, refreshes the tab and permits interactions without ever looking at iterationIndex.

The comment on StartFarmingAnimation treats the clocks as equal: with 0.5 s and 4 hours the last iteration lands at 2 s and the bar ends at 2 s. That is the ideal case. Invoke fires on the first frame after its delay, and the next Invoke counts from that moment, so each small lateness carries into the following hour. The bar has one delay for the whole run. The last hour therefore tends to fall on or just after the end of the bar.

Take those figures with one product of quantity 2, and suppose each call comes 10 ms late. The hours run at 0.51, 1.02, 1.53 and 2.04 s, and the bar ends at 2.00 s. Under the present lines FarmingAnimationEnd runs with iterationIndex at 3: three hours are spent, 6 units are spawned, the village is notified and the player is free again. At 2.04 s the fourth hour spawns 2 more units and spends another hour, after the notification and refresh that should have covered it.

The gap is short, but a new run started inside it is worse than a stale tab. StartFarmingAnimation sets iterationIndex back to 0 while the old DoIteration is still pending, so two chains would then share one counter. I want that state to be impossible, not merely unlikely.

The finish therefore becomes a meeting point. The end of the bar records buttonAnimationEnded and calls TryFinishFarming, and the last DoIteration calls the same method. It returns unless a run is active, the bar has ended and iterationIndex has reached iterationCount. In the example, the call at 2.00 s sees 3 of 4 and returns, and the call at 2.04 s finishes the run. If the hours win the race, the bar's end closes the run, as happens now.

One alternative is to let the last DoIteration finish the run and ignore the bar, but then interactions could open while the button is still filling. Another is to run the outstanding hours at once when the bar ends, which would drop several harvests on the map in one frame after a slow stretch. Waiting for both keeps the pacing and costs a frame or so at the end.

I also consider turning the chain into a coroutine. Unity stops coroutines when their GameObject is deactivated, whereas Invoke calls carry on. If the tab is hidden during a run, a coroutine would drop the remaining hours and, with the new condition, never release the lock. Invoke stays.

The second weakness is what the run holds on to. Farm reads the products once, and its comment says later changes to the building do not alter a run under way. DoIteration nevertheless goes back to farmingBuilding every hour for the spawn position, the sound and the skill requirement, and SetSelectedEntity can replace that field. The locked interactions probably prevent this in normal play, but the run should not depend on it. Farm now stores runBuilding beside the products and each hour reads that instead.

The third part is the message. UpdateWarningMessage exists to rewrite messageText through CanFarm, which judges whether a new run could start. During a run that is the wrong question: the chosen hours probably still stand on the bar while the villager's time shrinks, so a refresh after the first hour could claim that time is short for work already accepted. While isFarming is set, UpdateWarningMessage writes the progress text and leaves CanFarm alone.

The text is made of numbers only: hours done, hours chosen, and the amount of each product so far in the building's product order. The four-hour example reads 0/4 at the start and 1/4 (+2) after the first hour. A one-hour run with quantities 3 and 0 reads 0/1 and then 1/1 (+3), since a product that yields nothing is left out just as it is not spawned. Words would need new translation entries, and the item's object name is not meant for players. The final count is brief, because the closing refresh replaces it with the usual message.

Farm also needs a guard. CanFarm writes messageText, and a second call could reset a run in progress, so Farm returns at once while isFarming is set. The flag is raised in StartFarmingAnimation, which stays public and still relies on what Farm prepared. There the counter, the bar flag and the tally are all reset before StartAnim is called, so even a bar that ends immediately finds a consistent state.

The order at the finish matters too. isFarming is cleared before villageItemsChanged is raised, because a listener may refresh this tab and should get the ordinary message, as should the UpdateContent call that follows. The notification, the refresh and the unlocking keep their present sequence. Spawning one product moves into its own method so that DoIteration reads as a single hour: harvest, tally, spend, then continue or finish. The flight delay of 0.3 s per product index and the 0.2 s fade are kept.

There is one cost to accept. Today an exception inside an hour breaks the chain but the bar still unlocks the interface; with the joint condition such a run would stay locked. The likeliest source is a missing storage cell, and Farm's check probably rules that out by testing room for all chosen hours beforehand. I prefer this to announcing a harvest that did not happen, though the storage check deserves a look during testing.

Tests should drive both orders of arrival. With the bar ending at 3 of 4 hours, interactions stay locked and no notification goes out until the fourth hour, and then exactly one does. With the hours done first, nothing is released until the bar ends. A refresh in the middle of a run must show the progress text, a second Farm call must leave the counter alone, and selecting another building must not move the remaining harvests. The scene setup gives an interval of 0.5 s, which suits a play-mode test.

@@ -3,8 +3,9 @@
  * produces the building's harvest once. Farm checks with CanFarm, locks all interactions, takes
  * the products and starts a timed chain of DoIteration calls alongside the OK button's progress
  * animation. Each iteration spawns the products on the map, flies them to storage and spends one
- * hour of the selected villager's time. When the button animation ends, the village is notified,
- * the tab is refreshed and interactions are unlocked.
+ * hour of the selected villager's time, and the message shows the progress of the run. Once the
+ * button animation has ended and every hour has been worked, whichever comes last, the village is
+ * notified, the tab is refreshed and interactions are unlocked.
  */
 namespace Jalmeria.UI.Tab.Content
 {
@@ -37,11 +38,33 @@
         private HarvestProduct[] farmingProducts;
 
         /// <summary>
+        /// The building harvested by the current run. It is kept apart from the selection, so the
+        /// hours still to come stay with the building the run started on.
+        /// </summary>
+        private FarmingBuilding runBuilding;
+
+        /// <summary>
         /// iterationIndex counts the iterations done in the current run; iterationCount is the
         /// number of hours chosen when Farm started.
         /// </summary>
         private int iterationIndex;
         private int iterationCount;
+
+        /// <summary>
+        /// True from the start of a run until both its hours and the button animation are done.
+        /// </summary>
+        private bool isFarming;
+
+        /// <summary>
+        /// The button animation and the iterations are timed separately and can end in either
+        /// order, so the end of the animation is remembered here.
+        /// </summary>
+        private bool buttonAnimationEnded;
+
+        /// <summary>
+        /// Amounts harvested so far in the current run, with the same indices as farmingProducts.
+        /// </summary>
+        private int[] harvestedQuantities;
 
 
         /// <summary>
@@ -82,17 +105,22 @@
 
         /// <summary>
         /// With flicker set, a failed check highlights the offending bars and the message. The
-        /// products are read once here, so later changes to the building do not alter a run that is
-        /// already under way.
+        /// building and its products are read once here, so later changes to the building or to the
+        /// selection do not alter a run that is already under way. Calls made during a run are
+        /// ignored.
         /// </summary>
         public void Farm(bool flicker = false)
         {
+            if (isFarming)
+                return;
+
             if (!CanFarm(flicker))
                 return;
 
             InteractionManager.Instance.SetAllInteractionsPermitted(false);
 
-            farmingProducts = farmingBuilding.GetProducts();
+            runBuilding = farmingBuilding;
+            farmingProducts = runBuilding.GetProducts();
             iterationCount = selectTimeAmountBar.CurrentReqTime;
 
             StartFarmingAnimation();
@@ -100,15 +128,31 @@
 
         private void OnOkButtonAnimationEnd()
         {
+            buttonAnimationEnded = true;
+            TryFinishFarming();
+        }
+
+        /// <summary>
+        /// Called when the button animation ends and after the last iteration. Whichever comes
+        /// second finishes the run.
+        /// </summary>
+        private void TryFinishFarming()
+        {
+            if (!isFarming || !buttonAnimationEnded || iterationIndex < iterationCount)
+                return;
+
             FarmingAnimationEnd();
         }
 
         /// <summary>
-        /// Runs when the OK button animation completes, and only here are the interactions locked
-        /// in Farm released.
+        /// Runs once the OK button animation and all iterations are complete, and only here are the
+        /// interactions locked in Farm released.
         /// </summary>
         private void FarmingAnimationEnd()
         {
+            // Cleared first, so that every refresh below shows the usual message again.
+            isFarming = false;
+
             if (Village.Instance.villageItemsChanged != null)
                 Village.Instance.villageItemsChanged();
             UpdateContent();
@@ -187,22 +231,57 @@
         }
 
         /// <summary>
-        /// Called only because it rewrites messageText; its result is ignored.
+        /// Shows the progress while a run is under way. Otherwise CanFarm is called only because it
+        /// rewrites messageText; its result is ignored.
         /// </summary>
         private void UpdateWarningMessage()
         {
+            if (isFarming)
+            {
+                messageText.text = GetProgressText();
+                return;
+            }
             CanFarm();
         }
 
-
-        /// <summary>
-        /// Needs iterationCount and farmingProducts, which Farm sets. The first iteration fires
-        /// after one interval and the bar runs for interval × count. With 0.5 s and 4 hours, the
-        /// iterations land at 0.5, 1, 1.5 and 2 s and the bar ends at 2 s.
+        /// <summary>
+        /// Hours done, hours chosen and the amount of each product harvested so far. Example: after
+        /// 2 of 4 hours with products of quantity 3 and 1, the text is "2/4 (+6 +2)".
+        /// </summary>
+        private string GetProgressText()
+        {
+            string harvest = "";
+            for (int i = 0; i < harvestedQuantities.Length; i++)
+            {
+                if (harvestedQuantities[i] > 0)
+                {
+                    if (harvest.Length > 0)
+                        harvest += " ";
+                    harvest += "+" + harvestedQuantities[i];
+                }
+            }
+
+            string progress = iterationIndex + "/" + iterationCount;
+            if (harvest.Length > 0)
+                progress += " (" + harvest + ")";
+            return progress;
+        }
+
+
+        /// <summary>
+        /// Needs iterationCount, runBuilding and farmingProducts, which Farm sets. The first
+        /// iteration fires after one interval and the bar runs for interval × count. With 0.5 s and
+        /// 4 hours, the iterations are due at 0.5, 1, 1.5 and 2 s and the bar ends at 2 s. Each
+        /// iteration can slip by a frame, so the last one may come after the end of the bar.
         /// </summary>
         public void StartFarmingAnimation()
         {
             iterationIndex = 0;
+            buttonAnimationEnded = false;
+            harvestedQuantities = new int[farmingProducts.Length];
+            isFarming = true;
+            UpdateWarningMessage();
+
             Invoke("DoIteration", animationIterationDuration);
             okButtonAnim.StartAnim(animationIterationDuration * iterationCount);
         }
@@ -215,37 +294,52 @@
                 int quantity = farmingProducts[i].quantity;
                 if (quantity > 0)
                 {
-                    ItemOnMap farmedItem = Instantiate(farmingProducts[i].itemEntity);
-                    farmedItem.Quantity = quantity;
-                    farmedItem.name = farmedItem.name + " x" + farmedItem.quantity;
-
-                    MapEntity buildingEntity = farmingBuilding.GetComponent<MapEntity>();
-
-                    // Items appear at the building's central cell. Integer division gives, for
-                    // example, x + 1 for a width of 3.
-                    Village.Instance.levelMap.AddEntity(
-                        farmedItem.GetComponent<MapEntity>(),
-                        buildingEntity.positionOnMap.x + buildingEntity.physicsModel.Width / 2,
-                        buildingEntity.positionOnMap.y + buildingEntity.physicsModel.Height / 2,
-                        true);
-
-                    MapEntityRenderer renderer = farmedItem.GetComponent<MapEntityRenderer>();
-                    renderer.FadeIn(0.2f);
                     // Each product's flight starts 0.3 s after the previous one, so the items from
                     // one iteration leave in sequence.
-                    new FlyingItem(farmedItem, Village.Instance.stockManager.GetStorageCell(farmedItem, true).Position, Village.Instance.stockManager, i * 0.3f);
-                }
-            }
-            FMODUnity.RuntimeManager.PlayOneShot(farmingBuilding.GetSound());
+                    SpawnProduct(farmingProducts[i], i * 0.3f);
+                    harvestedQuantities[i] += quantity;
+                }
+            }
+            FMODUnity.RuntimeManager.PlayOneShot(runBuilding.GetSound());
             // Each iteration spends one hour of the selected villager's time, under the building's
             // skill requirement.
-            VillagerSelector.Instance.SpendTime(1, farmingBuilding.GetSkillRequirement());
+            VillagerSelector.Instance.SpendTime(1, runBuilding.GetSkillRequirement());
             iterationIndex++;
+            UpdateWarningMessage();
             // The chain schedules itself again until iterationCount iterations have run.
             if (iterationIndex < iterationCount)
             {
                 Invoke("DoIteration", animationIterationDuration);
             }
+            else
+            {
+                TryFinishFarming();
+            }
+        }
+
+        /// <summary>
+        /// Puts one product of the current hour on the map and sends it to storage after
+        /// flightDelay seconds.
+        /// </summary>
+        private void SpawnProduct(HarvestProduct product, float flightDelay)
+        {
+            ItemOnMap farmedItem = Instantiate(product.itemEntity);
+            farmedItem.Quantity = product.quantity;
+            farmedItem.name = farmedItem.name + " x" + farmedItem.quantity;
+
+            MapEntity buildingEntity = runBuilding.GetComponent<MapEntity>();
+
+            // Items appear at the building's central cell. Integer division gives, for
+            // example, x + 1 for a width of 3.
+            Village.Instance.levelMap.AddEntity(
+                farmedItem.GetComponent<MapEntity>(),
+                buildingEntity.positionOnMap.x + buildingEntity.physicsModel.Width / 2,
+                buildingEntity.positionOnMap.y + buildingEntity.physicsModel.Height / 2,
+                true);
+
+            MapEntityRenderer renderer = farmedItem.GetComponent<MapEntityRenderer>();
+            renderer.FadeIn(0.2f);
+            new FlyingItem(farmedItem, Village.Instance.stockManager.GetStorageCell(farmedItem, true).Position, Village.Instance.stockManager, flightDelay);
         }
 
     }
